The precondition editor in the property grid only works when a single test is selected. With several tests selected, the grid hands the editor an array of grid objects rather than one. The editor recognises neither of its two known owner types in that array and gives up, returning null, so there is no way to set one precondition on a group of tests. Users should be able to select several tests and set or clear a precondition for all of them in one edit. Single-selection behaviour and the "True"/"False" result should stay as they are.

Today `EditValue` gets the Windows Forms editor service and then inspects `context.Instance`. That instance must be either a `Tests.Base.TestProperties` or a `Parameters.LinkedFolderPropView`, and its `Owner` becomes `target`. Any other instance makes the method return null. If a test is found, a `PreConditionDialog` opens on a clone of that test's `Properties.PreCondition`. On OK the dialog's `PreConditionMgr` is written back, and the grid receives "True" or "False" depending on whether the result is null. A cancel, or a null owner, falls through to `base.EditValue`, which leaves the value unchanged.

The gap is multi-selection. When a property grid shows several selected objects, `context.Instance` is an `object[]` of those objects. It is neither `TestProperties` nor `LinkedFolderPropView`, so the method hits the final `else` and returns null before any dialog is shown. The editor attribute is on both grid types, so the grid offers the ellipsis for a merged selection, but clicking it does nothing useful. A user who wants the same precondition on ten tests has to open the dialog ten times.

I want to normalise the instance into a list of grid objects: either the array itself, or a one-element array holding the single instance. I then resolve each object to its test. The type checks move into a small private helper, `TryGetOwnerTest`. It returns false for an unrecognised object and otherwise hands back the owner, which may be null. The per-type casts are no longer written inline twice, and the loop stays readable. I keep the existing rule that an unrecognised grid object abandons the edit with null, now applied to every element. A mixed selection containing something foreign is therefore refused as a whole instead of silently editing only part of it. A null `context.Instance` still ends in null, because the helper does not recognise null.

Owners that come back null are skipped, and a test reached through two different grid objects is only collected once. The first collected test becomes `target`. That keeps the rest of the flow intact: the dialog is still constructed with `target`, it is still seeded with a clone of `target`'s precondition, and the `target != null` branch still guards everything. For a single selection `targets` has at most one entry, so the behaviour is the same as now. With no usable owner at all, `target` is null and the method still reaches `base.EditValue`, as it does today when the only owner is null. The dialog is still created in that case even though it is never shown, exactly as the present code does.

On OK, the dialog result goes to `target` as before. Every further selected test then gets its own `Clone()` of that precondition, or null if the user cleared it. I clone instead of assigning the same `PreConditionMgr` object to all tests. The existing code already treats preconditions as mutable objects worth cloning before editing, so sharing one instance would let a later edit of one test quietly change the others. `Clone()` is already called on `Properties.PreCondition` in this method, and its result already flows through `PreConditionMgr` into `Properties.PreCondition`, so assigning it straight to the property should be type-compatible. That still has to be checked against the precondition class, but the chain suggests it is one type.

An alternative would be to open one dialog per selected test. That defeats the purpose and multiplies clicks. Another option is to refuse to seed the dialog when the selected tests have different preconditions. There is no equality operation on preconditions that I can rely on here, and inventing one is out of scope. Seeding from the first test is a reasonable default, because the user sees a concrete starting point and OK applies exactly what is shown. The dialog probably uses the test it is constructed with for context such as available settings. Passing the first test keeps that working, on the assumption that the selected tests are of comparable kinds.

The return value needs care. The grid writes it back to the merged property for every selected object, so returning "True" or "False" based on the first test's precondition is correct. All selected tests now carry an equivalent precondition, or all have none. Cancel still returns the unchanged value through the base editor, and nothing is written to any test because only clones were edited.

Two examples. First, a single `TestProperties` whose owner has no precondition, where the user configures one and presses OK. Today the test gets the dialog's manager and the grid gets "True". With the new lines `instances` holds that one object, `targets` holds one test, the loop over further tests does not run, and the result is again "True". Second, an `object[]` with two `TestProperties` for different tests, where the user sets a precondition and presses OK. Today the method returns null immediately and no dialog appears. With the new lines the dialog opens seeded from the first test. The first test receives `PreConditionMgr`, the second receives a clone of it, and the grid gets "True". If the array also held an unrelated object, the method would still return null without a dialog.

Tests should pin down several cases: single selection unchanged for both owner types; an array of two owners both updated with distinct but equivalent precondition objects; clearing to null on a multi-selection clearing every test and returning "False"; cancel leaving all tests untouched; an array containing an unknown object returning null; and duplicate grid objects for the same test not causing a double assignment. The header comment describes a single selected grid object and writing back to "the test". The comment on the type checks and the closing comment about when the base editor is reached also need wording that matches the multi-selection behaviour.

@@ -1,10 +1,11 @@
 /*
- * Supplies the modal property-grid editor for a test's precondition. It finds the owning test from
- * the selected grid object and opens a precondition dialog on a clone of that test's current
- * precondition. On OK it writes the result back to the test, and the grid gets the text "True" or
- * "False" telling whether a precondition is now set.
+ * Supplies the modal property-grid editor for a test's precondition. It finds the owning tests from
+ * the selected grid object or objects and opens a precondition dialog on a clone of the first
+ * test's current precondition. On OK it writes the result back to every selected test, each getting
+ * its own copy, and the grid gets the text "True" or "False" telling whether a precondition is now set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -40,24 +41,34 @@
                 return null;
             }
 
-            Tests.Base.BaseTest target = null;
+            // With several objects selected in the grid the instance is an array of them; the
+            // edited precondition is then applied to every selected test.
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+            {
+                instances = new object[] { context.Instance };
+            }
 
-            // Only these two grid objects lead to a test; for any other instance the edit is
-            // abandoned with null.
-            if (context.Instance is Tests.Base.TestProperties)
+            List<Tests.Base.BaseTest> targets = new List<Tests.Base.BaseTest>();
+
+            foreach (object instance in instances)
             {
-                Tests.Base.TestProperties owner = (Tests.Base.TestProperties)context.Instance;
-                target = owner.Owner;
+                Tests.Base.BaseTest owner;
+
+                // Only two kinds of grid object lead to a test; if any selected instance is of
+                // another kind the edit is abandoned with null.
+                if (!TryGetOwnerTest(instance, out owner))
+                {
+                    return null;
+                }
+
+                if (owner != null && !targets.Contains(owner))
+                {
+                    targets.Add(owner);
+                }
             }
-            else if (context.Instance is Parameters.LinkedFolderPropView)
-            {
-                Parameters.LinkedFolderPropView owner = (Parameters.LinkedFolderPropView)context.Instance;
-                target = owner.Owner;
-            }
-            else
-            {
-                return null;
-            }
+
+            Tests.Base.BaseTest target = targets.Count > 0 ? targets[0] : null;
 
             PreConditionDialog PreConditionDlg = new PreConditionDialog(target);
 
@@ -74,6 +85,20 @@
                 {
                     target.Properties.PreCondition = PreConditionDlg.PreConditionMgr;                    
 
+                    // Every further selected test gets its own copy so that the tests never
+                    // share one precondition object.
+                    for (int i = 1; i < targets.Count; i++)
+                    {
+                        if (target.Properties.PreCondition != null)
+                        {
+                            targets[i].Properties.PreCondition = target.Properties.PreCondition.Clone();
+                        }
+                        else
+                        {
+                            targets[i].Properties.PreCondition = null;
+                        }
+                    }
+
                     if (target.Properties.PreCondition != null)
                     {
                         return "True";
@@ -84,9 +109,30 @@
                     }
                 }
             }
-            // Reached when the owner has no test or the dialog was cancelled; the base editor
-            // returns the value unchanged.
+            // Reached when no selected owner has a test or the dialog was cancelled; the base
+            // editor returns the value unchanged.
             return base.EditValue(context, provider, value);
+        }
+
+        /// <summary>
+        /// Finds the test behind one grid object. Returns false when the object is not one of the
+        /// grid objects that lead to a test.
+        /// </summary>
+        private static bool TryGetOwnerTest(object instance, out Tests.Base.BaseTest test)
+        {
+            test = null;
+
+            if (instance is Tests.Base.TestProperties)
+            {
+                test = ((Tests.Base.TestProperties)instance).Owner;
+                return true;
+            }
+            if (instance is Parameters.LinkedFolderPropView)
+            {
+                test = ((Parameters.LinkedFolderPropView)instance).Owner;
+                return true;
+            }
+            return false;
         }
 
     }
